Callers of the menu reader cannot test whether LastSelected is null, and reading a null there throws a bare InvalidCastException. Make this column behave like the other eight: it can be checked for null first, and reading a null raises StrongTypingException.

The reader promises strongly typed access, and the header comment admits one exception to its own rule: eight getters rewrap a failed cast in StrongTypingException and have an Is...Null check, while LastSelected has neither. Its getter is a plain (bool) cast on DataRecord[m_LastSelectedOrdinal]. Code that treats StrongTypingException as the sign of a missing value therefore misses this column, and there is no typed way to ask beforehand.

I give LastSelected the same try/catch and message as its neighbours, and add IsLastSelectedNull beside IsImageListIndexNull, built on IsDBNull with the same ordinal the getter uses. Returning false for a null would be shorter, but it would make a missing value look like a menu entry that was really not selected, and no other column hides nulls that way. Adding only the check would leave the getter as the odd one out for anyone who forgets to call it.

With DBNull in the column, LastSelected throws InvalidCastException today; afterwards it throws StrongTypingException with "Cannot get value because it is DBNull." and the original exception passed in as its cause, while IsLastSelectedNull returns true. With a stored true, the getter returns true both before and after, and the new check returns false. If the column ever arrives as an integer, the cast fails too and the message wrongly blames DBNull. That is the existing convention for the other getters, and the passed-along cause still helps to tell the cases apart.

The change of exception type is the one thing a caller can notice. Any handler that catches InvalidCastException around LastSelected has to be checked, since it may no longer match. tblMenuDataReader derives from this class and should simply inherit the new check. The header and getter comments describe the gap, so they have to change as well. A test should pin down a true, a false and a DBNull row, covering the getter and the check for each, plus the InvalidCastException carried inside the StrongTypingException.

@@ -2,9 +2,8 @@
  * Reads menu rows of nine columns through a strongly typed reader. The constructor creates the
  * connection. SelectAll, SelectByQuery or SelectByMenuID then replaces CommandSelect and opens the
  * reader, and SetColumnOrdinals supplies the column positions that every getter and Is...Null
- * method indexes into the current record. Eight getters wrap the cast failure in
- * StrongTypingException and have a matching Is...Null check. LastSelected has neither, so a DBNull
- * there raises InvalidCastException.
+ * method indexes into the current record. Every getter wraps the cast failure in
+ * StrongTypingException and has a matching Is...Null check.
  */
 using System;
 using System.Data;
@@ -126,9 +125,10 @@
 		{
 			get
 			{
-				// There is no try/catch here and no IsLastSelectedNull method, so a DBNull in this
-				// column throws InvalidCastException directly.
-				return (bool) DataRecord[m_LastSelectedOrdinal];
+				// Test IsLastSelectedNull before reading this, since a missing value cannot be
+				// returned as a bool and is not the same as false.
+				try { return (bool) DataRecord[m_LastSelectedOrdinal]; }
+				catch (InvalidCastException ex) { throw new StrongTypingException("Cannot get value because it is DBNull.", ex); }
 			}
 		}
 
@@ -227,5 +227,10 @@
 		{
 			return DataRecord.IsDBNull(m_ImageListIndexOrdinal);
 		}
+
+		public bool IsLastSelectedNull()
+		{
+			return DataRecord.IsDBNull(m_LastSelectedOrdinal);
+		}
 	}
 }
